A data value decorator built around null is accepted silently, and the first forwarded member then fails with a bare NullReferenceException. That error says neither which decorator was empty nor what was being asked of it, and it looks the same as a fault inside a wrapped value. Every forwarded member, ToString included, should instead fail with an InvalidOperationException whose message gives the concrete decorator type, the member requested and the missing wrapped value as the cause. Building a decorator around null must stay possible, and decorators that do wrap a value must behave as they do today.

The constructor stores whatever it receives in Other, and its own comment admits that a null goes unnoticed there and only surfaces as a NullReferenceException on the first forwarded member. Nearly everything in this class is a forwarded member: IsNull, DataMembers, CastTo, GetMembersNames, ToString and the rest all dereference Other directly. So a single bad construction can show up at any of about twenty points, possibly long after the object was made.

The exception itself carries little. Its message is the runtime's generic text about an object reference, and the stack frame points into the abstract base, not at the subclass that was empty. Worse, the wrapped value may well throw a NullReferenceException of its own for an unrelated reason, and from the exception type alone the two cases cannot be told apart. Whoever diagnoses this needs three facts: which decorator, which member, and that the wrapped value is absent.

The obvious remedy is to throw ArgumentNullException in the constructor. That would fail closest to the mistake, and in a new class I would choose it. Here it would also refuse objects that work today. InternalName returns an empty string, RepresentsThrownException returns false and GetMemoryAddress returns null, all without touching Other. NotDisplayDataValue also replaces ChangeDisplayName with its own version. A decorator around null is therefore partly usable, and some caller probably relies on that without knowing it. I prefer to leave construction alone and make the failure explain itself.

A second option is to put the check in the getter of Other, which would leave the forwarding members untouched. I reject it for two reasons. The property is protected, so a subclass may read it precisely to find out whether there is a wrapped value, and that read would begin to throw. A property getter also cannot take an optional parameter, so it has no cheap way to learn which member was being served, and the member name is half of what makes the message useful.

That leads to a small private method, RequireOther, which returns Other when it is set and throws InvalidOperationException when it is not. Its one parameter is marked with CallerMemberName, so the compiler supplies the name of the member that calls it. That works for the expression-bodied properties as well as for the methods, and it means no member name is typed by hand, where it could drift after a rename. The type name comes from GetType().Name, so it is the concrete subclass that appears and not the abstract base.

InvalidOperationException fits because the arguments of the failing call are not at fault; the state of the object is. ArgumentNullException thrown from IsNull or CastTo would send the reader looking at the wrong parameter. The visible consequence is that code catching NullReferenceException around a decorator would no longer catch this case. Such a handler is unlikely, but a quick search for one across the solution is worthwhile before merging.

Take a NotDisplayDataValue constructed with null and then asked for IsNull. At present the read ends in a NullReferenceException with the generic text. Afterwards it ends in an InvalidOperationException reading "NotDisplayDataValue cannot forward IsNull because it was created without a wrapped data value." Calling CastTo("Sample.Order") on the same object gives the same sentence with CastTo in place of IsNull, so the log line alone tells the two situations apart.

Now take a decorator around a real value whose IsNull is true. Both before and after, the decorator returns true, since the method hands back the same reference and the property is read from it. The similarity of names deserves care: a wrapped value that represents null in the inspected program is perfectly valid, whereas a missing wrapped value is a programming error. For that reason I do not want IsNull to answer true when Other is null, tempting as it looks, because it would disguise the second case as the first.

Exceptions raised by the wrapped value itself should pass through as they are. I add no try and catch around the forwarded calls, because wrapping a failed cast in another exception type would change what callers can catch and would add nothing about the missing value. One benefit follows: a NullReferenceException that escapes a forwarded member now has its origin further down, not in an empty decorator.

Nesting works out naturally. If one decorator wraps another and the inner one is empty, the outer check succeeds, the call goes on to the inner object, and the message names the inner type, which is the one at fault. ToString needs a moment's thought, because throwing there is unpleasant in a debugger or in string formatting. It already throws today in this state, so I only make the failure legible; returning some placeholder text would be a new result that could end up displayed as a genuine value.

All forwarding members have to switch together. If a few kept reading Other directly, the quality of the error would depend on which member happened to be touched first, and the comment describing the behaviour would be only partly true. The constructor comment promises a NullReferenceException, so it has to be rewritten to say why null is accepted and what happens later, and the summary at the top should state the same rule for people writing subclasses.

Tests can be small. A minimal subclass built around null should construct without complaint, still return an empty InternalName and a null memory address, and throw InvalidOperationException from one property, one method and ToString, with the subclass name and the member name both present in the message. A second group should wrap a stub and confirm that results come back unchanged and that an exception thrown by the stub's CastTo arrives as the same instance. Checking for the two names, not the whole sentence, keeps the wording free to change.

@@ -5,8 +5,12 @@
  * overridden, and GetMemoryAddress, which returns null. Operations such as CastTo,
  * MakeSnapshotCopy and ChangeSpecializedDataValue return the wrapped value's result, so the
  * decorator does not carry over to the value they produce.
+ * Without a wrapped value, every forwarded member throws an InvalidOperationException that names
+ * the concrete decorator and the member.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SolvaVex.Infrastructure.DataValues
 {
@@ -14,66 +18,83 @@
     {
         protected DataValueDecorator(IDataValue other)
         {
-            // The wrapped value is stored without a null check; a null only shows up as a
-            // NullReferenceException on the first forwarded member.
+            // A null is accepted here, because the members that do not forward work without a
+            // wrapped value. The first forwarded member then fails in RequireOther, which
+            // reports what was missing.
             Other = other;
         }
 
         protected IDataValue Other { get; private set; }
 
+        /// <summary>
+        /// Returns the wrapped value for a member that forwards to it. The compiler fills in
+        /// the member name, so the exception can tell which request could not be served.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no wrapped value.</exception>
+        private IDataValue RequireOther([CallerMemberName] string memberName = "")
+        {
+            if (Other == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot forward {memberName} because it was created without a wrapped data value.");
+            }
+
+            return Other;
+        }
+
         #region IDataValue Members
 
-        public bool RepresentsType => Other.RepresentsType;
+        public bool RepresentsType => RequireOther().RepresentsType;
 
-        public bool IsNull => Other.IsNull;
+        public bool IsNull => RequireOther().IsNull;
 
         public virtual bool RepresentsThrownException { get { return false; } }
 
-        public bool IsPrimitive => Other.IsPrimitive;
+        public bool IsPrimitive => RequireOther().IsPrimitive;
 
-        public IReadOnlyDataMembersList<IDataValue> DataMembers => Other.DataMembers;
+        public IReadOnlyDataMembersList<IDataValue> DataMembers => RequireOther().DataMembers;
 
-        public object PrimitiveValue => Other.PrimitiveValue;
+        public object PrimitiveValue => RequireOther().PrimitiveValue;
 
-        public string DeclaredTypeReference => Other.DeclaredTypeReference;
+        public string DeclaredTypeReference => RequireOther().DeclaredTypeReference;
         public string InternalName => string.Empty;
 
-        public string ConcreteTypeReference => Other.ConcreteTypeReference;
+        public string ConcreteTypeReference => RequireOther().ConcreteTypeReference;
 
-        public virtual string DisplayName => Other.DisplayName;
+        public virtual string DisplayName => RequireOther().DisplayName;
 
         public IDataValue CastTo(string classFullyQualifiedName)
         {
-            return Other.CastTo(classFullyQualifiedName);
+            return RequireOther().CastTo(classFullyQualifiedName);
         }
 
         public IDataValue MakeSnapshotCopy(string snapshotName)
         {
-            return Other.MakeSnapshotCopy(snapshotName);
+            return RequireOther().MakeSnapshotCopy(snapshotName);
         }
 
 
         public IDataValue GetMemberForComparison(string memberName)
         {
-            return Other.GetMemberForComparison(memberName);
+            return RequireOther().GetMemberForComparison(memberName);
         }
 
-        public bool IsInstanceOfAnonymousType => Other.IsInstanceOfAnonymousType; 
+        public bool IsInstanceOfAnonymousType => RequireOther().IsInstanceOfAnonymousType;
 
         public IDataValue CastToConcreteType()
         {
-            return Other.CastToConcreteType();
+            return RequireOther().CastToConcreteType();
         }
 
-        public Dictionary<string, IDataValue> SavedCustomExpressions => Other.SavedCustomExpressions;
+        public Dictionary<string, IDataValue> SavedCustomExpressions => RequireOther().SavedCustomExpressions;
         #region IDataValue Members
 
-        public bool HasDataMembers => Other.HasDataMembers;
+        public bool HasDataMembers => RequireOther().HasDataMembers;
 
 
         #endregion
 
-        public bool HasLazyLoadMembers => Other.HasLazyLoadMembers; 
+        public bool HasLazyLoadMembers => RequireOther().HasLazyLoadMembers;
 
         /// <summary>
         /// Returns whatever the wrapped value produces for the rename, not wrapped again;
@@ -81,21 +102,21 @@
         /// </summary>
         public virtual IDataValue ChangeDisplayName(string newName)
         {
-            return Other.ChangeDisplayName(newName);
+            return RequireOther().ChangeDisplayName(newName);
         }
 
         #endregion
 
         public IEnumerable<string> GetMembersNames()
         {
-            return Other.GetMembersNames();
+            return RequireOther().GetMembersNames();
         }
 
-        public SpecializedDataValue SpecializedDataValue => Other.SpecializedDataValue;
+        public SpecializedDataValue SpecializedDataValue => RequireOther().SpecializedDataValue;
 
         public IDataValue ChangeSpecializedDataValue(SpecializedDataValue specializedDataValue)
         {
-            return Other.ChangeSpecializedDataValue(specializedDataValue);
+            return RequireOther().ChangeSpecializedDataValue(specializedDataValue);
         }
 
         public string GetMemoryAddress()
@@ -109,7 +130,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Other.ToString();
+            return RequireOther().ToString();
         }
     }
 }
